A disabled Entry in the identification overlay dims only its typed text. The placeholder keeps its enabled color, so an empty field that cannot be used looks the same as one waiting for input. Make the placeholder dim as well while the Entry is disabled, in both light and dark themes, using the same themed color as disabled text, and return to its usual color once the Entry is enabled again. Enabled colors must not change.

The style gives an Entry two themed colors: text is Black in light and White in dark, and the placeholder is Gray400 in light and Gray500 in dark. The Disabled state in the CommonStates group overrides only Entry.TextColorProperty, with Gray300 and Gray600. Nothing in that state touches Entry.PlaceholderColorProperty, so the style's base value stays in force whether or not the control is enabled.

That matters most when the field is empty, because then the placeholder is the only thing drawn. In the light theme, an empty Entry shows its placeholder in Gray400 while enabled and still in Gray400 after it is disabled. With the Disabled state also setting the placeholder, the second case becomes Gray300. In the dark theme the enabled placeholder is Gray500 and the disabled one moves from Gray500 to Gray600. A disabled Entry that does contain text keeps what it has today, Gray300 or Gray600.

I reuse the disabled text pair for the placeholder instead of picking a new shade. Every themed color is looked up in this view's Resources, and a missing key throws while the style is being built, so asking for a gray the method does not already read would risk breaking construction of the whole overlay. The cost is that disabled text and a disabled placeholder share a color. I accept that: the state is meant to say that the field is unavailable, and the two are never drawn together in one Entry. Lowering the opacity of the whole control would also be possible, but it would fade the already dimmed text a second time.

A fourth themed binding written out in full would repeat the same AppThemeBindingExtension block yet again, with only the property and two keys differing. I would rather have one small method that takes the property and the light and dark keys and returns a finished Setter, and use it for all four colors. The base colors and the disabled colors then read as a compact table, which makes a state that forgets one of them easier to notice. The lookups keep the indexer and the cast to Color, so a bad key or value still fails during construction as it does now. The base setters also keep their order, with transparency and font settings between the two colors.

Going back to enabled needs no extra setter. Normal is deliberately empty, and leaving Disabled removes that state's values, which already restores the text color and works the same way for the placeholder. The comment on Normal speaks only of text, so it has to mention the placeholder too, as does the summary at the top of the file.

A test should pin down the placeholder of an Entry that uses this style in three steps under each theme: enabled, disabled, then enabled again. In light that is Gray400, Gray300, Gray400, and in dark Gray500, Gray600, Gray500. It should check the text color alongside, so that neither setter displaces the other. The existing test that constructs the overlay with a view model probably exercises the resource lookups already, though whether it reaches this style still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds an Entry style in code whose text and placeholder colors follow the light or dark app
  * theme, with a transparent background, a fixed font family and a caller-given size. A
- * CommonStates group switches text to a dimmer themed color while disabled. Every color comes from
+ * CommonStates group dims both colors to one themed color while disabled. Every color comes from
  * this view's Resources, so a missing key or non-Color value throws while the style is built.
  */
 using Microsoft.Maui.Controls;
@@ -15,34 +15,24 @@
     {
         Style style = new(typeof(Entry));
 
-        global::Microsoft.Maui.Controls.BindingBase textColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-            Light = (Color)Resources["Black"],
-            Dark = (Color)Resources["White"]
-        });
-        style.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = textColor });
+        style.Setters.Add(CreateEntryColorSetter(Entry.TextColorProperty, "Black", "White"));
         style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
         style.Setters.Add(new Setter { Property = Entry.FontFamilyProperty, Value = "OpenSansRegular" });
         style.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = fontSizeNormal });
-
-        global::Microsoft.Maui.Controls.BindingBase placeholderColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-            Light = (Color)Resources["Gray400"],
-            Dark = (Color)Resources["Gray500"]
-        });
-        style.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = placeholderColor });
+        style.Setters.Add(CreateEntryColorSetter(Entry.PlaceholderColorProperty, "Gray400", "Gray500"));
 
         // MAUI's VisualStateManager applies states by these exact names, so renaming the group or
         // its states stops them working.
         VisualStateGroup commonStates = new() { Name = "CommonStates" };
-        // Normal has no setters, so leaving Disabled brings back the style's base text color.
+        // Normal has no setters, so leaving Disabled brings back the style's base text and
+        // placeholder colors.
         VisualState normal = new() { Name = "Normal" };
         commonStates.States.Add(normal);
 
         VisualState disabled = new() { Name = "Disabled" };
-        global::Microsoft.Maui.Controls.BindingBase disabledTextColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-            Light = (Color)Resources["Gray300"],
-            Dark = (Color)Resources["Gray600"]
-        });
-        disabled.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = disabledTextColor });
+        disabled.Setters.Add(CreateEntryColorSetter(Entry.TextColorProperty, "Gray300", "Gray600"));
+        // An empty Entry shows only its placeholder, so that has to dim too.
+        disabled.Setters.Add(CreateEntryColorSetter(Entry.PlaceholderColorProperty, "Gray300", "Gray600"));
         commonStates.States.Add(disabled);
 
         VisualStateGroupList groups = new();
@@ -52,4 +42,14 @@
 
         return style;
     }
+
+    // Takes the Resources keys of the light and dark colors; both are looked up right away.
+    private Setter CreateEntryColorSetter(BindableProperty property, string lightKey, string darkKey)
+    {
+        global::Microsoft.Maui.Controls.BindingBase color = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+            Light = (Color)Resources[lightKey],
+            Dark = (Color)Resources[darkKey]
+        });
+        return new Setter { Property = property, Value = color };
+    }
 }
